When this migration step meets a field-variable-compatible qualifier that already offers Temperature as an option, it lists Temperature a second time. Let the step accept such materials and leave Temperature listed just once, so migrated data does not carry redundant choices. Other options must stay untouched.

When the qualifier is found, the step sets tempQ.Qualification to Constants.Temperature and then calls Add on tempQ.QualificationOptions with the same constant. Nothing looks at what the options hold beforehand. The comment there says that Temperature is appended to whatever is already present, so a qualifier that already offers Temperature ends up offering it twice. That could happen with a material whose options were filled in before this step, or with one that goes through the step again.

I want the append to depend on whether the value is already in the options. Clearing the list and adding Temperature afresh would also avoid the repeat, but it would throw away every other option, and the present code deliberately keeps those. Skipping the whole block when Temperature is listed would be wrong too: the qualifier may offer Temperature while its current Qualification is something else, and the step still has to select it. So the assignment stays unconditional and only the Add gets a condition. Contains against the same constant is enough for that. QualificationOptions is probably an ordinary collection of strings, since it takes this constant through Add, but its type is worth confirming when this compiles.

With options holding only Temperature, the present lines leave Temperature, Temperature; the new ones leave a single Temperature. With options holding only Density, both give Density, Temperature in that order. An empty list gets Temperature either way. A list that already has Temperature twice keeps both entries, because I only avoid making a new repeat and do not tidy up old ones. The match is exact, so an entry in different casing still counts as a different option.

The opening comment states that Temperature is always added, so it needs the same qualification. A test should pin down the already-listed case with a different starting Qualification, checking that Temperature becomes selected and appears once, and should apply the step twice to one material and expect the same options after both passes.

@@ -1,9 +1,9 @@
 /*
  * Handles Elasticity, Stress Limits, Strain Limits and Puck Constants data that is not
  * anisotropic. For each such entry that has the field-variable-compatible qualifier, it sets the
- * qualifier to Temperature and adds Temperature to its options. The property type names, behavior
- * name and qualifier name all come from Constants. Entries without that qualifier are left as they
- * are.
+ * qualifier to Temperature and adds Temperature to its options unless it is already listed there.
+ * The property type names, behavior name and qualifier name all come from Constants. Entries
+ * without that qualifier are left as they are.
  */
 namespace Melmedex.EngineeringData.DataProvider.Migration
 {
@@ -51,10 +51,14 @@
 
                     if (tempQ != null)
                     {
-                        // This sets the value first and then appends Temperature to whatever
-                        // options the qualifier already holds.
+                        // The value is always set, even when Temperature is already an option,
+                        // because another option may be the selected one.
                         tempQ.Qualification = Constants.Temperature;
-                        tempQ.QualificationOptions.Add(Constants.Temperature);
+
+                        // Temperature is appended after whatever options the qualifier already
+                        // holds, but only if it is not among them, so it is not listed again.
+                        if (!tempQ.QualificationOptions.Contains(Constants.Temperature))
+                            tempQ.QualificationOptions.Add(Constants.Temperature);
                     }
                 }
             }
